The rich text box rewrites its own contents even when nothing has changed. Its helper decides whether Value changed by comparing object references, so a new string with the same text still counts as a change and is assigned back to the box. Leaving the box also assigns the trimmed text even when there was no whitespace to trim. Every such assignment replaces the box's text with the same text, which can disturb formatting, selection and undo. Assigning the same text should leave the box alone, while real changes and real trimming behave exactly as they do now.

Two paths write the box's text back into itself. In the helper's Value setter, the guard is `base.Value != value`. On `object` that operator compares references, and the comment above it already admits this: a different string instance with the same text still reaches `rtb.Text = value.ToString()`. In OnLeave, the text is trimmed of tab, carriage return, space and newline, and the result goes straight into `this.Text` with no check. For a box holding "line", the trim gives "line" again, and the box is rewritten with identical text.

The first path fires on ordinary edits. OnTextChanged runs `this.UCControlEx.Value = this.UCControlEx.Text = this.Text`. Reading Text from the control probably yields a fresh string each time, so the reference check almost always sees a change, and the box is handed back what it already shows. The summary on OnTextChanged says the caret is saved and restored because these writes can rewrite the text. That is a workaround for this behaviour, not a cure. It restores only SelectionStart, so a selection length, scroll position or formatting run is not covered.

The right comparison is by content. `object.Equals(base.Value, value)` covers both null cases. When both operands are strings it uses string equality. When base.Value holds another type it falls back to that type's own Equals. I also want a second, narrower check inside the branch: even when Value really changes, `rtb.Text` is only assigned if it differs from `value.ToString()`. That is exactly the OnTextChanged case. The helper's Value moves from the old text to the new one, but the box already holds the new text, so it should not be touched. Splitting the checks this way keeps base.Value accurate, which the tests depend on, and still avoids the redundant write.

I considered comparing only `rtb.Text` against the new text and always assigning base.Value. I keep the outer guard on base.Value instead, because the setter has only assigned base.Value on a detected change until now. base.Value may raise notifications in the base class, and assigning it for equal content would add calls that did not happen before. Content inequality is a strictly narrower test than reference inequality, so no case that skipped the assignment before will start assigning it.

OnLeave gets the same treatment. I read the text once into a local, trim it, and assign only when the result differs. Trimming can only shorten a string, so a length comparison would also work. A string comparison reads more plainly and costs nothing noticeable here. The reset of `_EnterCount` before the trim stays where it is.

Null behaves as before. If both base.Value and value are null, the old reference test skipped the branch and `object.Equals` does too. If only value is null, both versions enter the branch, assign base.Value and then fail on `value.ToString()`. That case is invalid input of a different kind, and changing it is not part of this task. The test that sets Value to "other" still works. base.Value holds "line", "other" differs, base.Value is set, the box holds "line", so `rtb.Text` is assigned. The resulting OnTextChanged then passes "other" back into Value, which is now equal by content and is a no-op. The assertion that Value equals "other" keeps holding.

Two comments become false and need mending. The setter comment about reference comparison goes, replaced by one describing the content check and the inner text check. The OnTextChanged summary should now say that the write-back does not rewrite the box on this path, and that the caret restore stays only as a safeguard. The header comment, which says the helper writes Value back into Text, gains the qualification that this happens only when the text really differs.

A test should pin down three things. Setting Value to a new string instance equal to the current text must not rewrite the box; a caret placed mid-text should survive it, and so should any formatting applied beforehand. Leaving a box whose text has no surrounding whitespace must not assign Text. Leaving a box holding "  line \n" must still produce "line", and Value must follow it.

@@ -1,8 +1,9 @@
 /*
  * RichTextBox that copies its text into a UCRichTextBoxEx helper on every change, puts the caret
  * at the start on entry and trims surrounding whitespace on leave. It raises KeyDown for arrow and
- * Enter keys only at text boundaries. The helper writes Value back into the box's Text and
- * forwards border style and read-only settings to it.
+ * Enter keys only at text boundaries. The helper writes Value back into the box's Text only when
+ * the text really differs, so equal text leaves the box untouched, and it forwards border style
+ * and read-only settings to it.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// Text is copied to the helper's Text and then to Value. The caret position is saved first
-        /// and put back afterwards because these writes can rewrite the box's text.
+        /// Text is copied to the helper's Text and then to Value. Value compares by content and
+        /// only rewrites the box when its text differs, which it does not here, so the box is left
+        /// alone; the caret position is still saved and put back as a safeguard.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
@@ -60,7 +62,12 @@
             _EnterCount = 0;
 
             char[] trimCharsArray = new char[] { '\t', '\r', ' ', '\n' };
-            this.Text = this.Text.Trim(trimCharsArray);
+            string text = this.Text;
+            string trimmed = text.Trim(trimCharsArray);
+            // Only assign when trimming removed something; assigning the same text would still
+            // rewrite the box.
+            if (trimmed != text)
+                this.Text = trimmed;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -134,12 +141,15 @@
             }
             set
             {
-                // != on object compares references, so a different string instance with the same
-                // text still rewrites rtb.Text.
-                if (base.Value != value)
+                // Compare by content: a different string instance with the same text is no change.
+                // Even when Value does change, rtb.Text is only assigned if it holds other text, so
+                // the box is not rewritten with what it already shows.
+                if (!object.Equals(base.Value, value))
                 {
                     base.Value = value;
-                    rtb.Text = value.ToString();
+                    string text = value.ToString();
+                    if (rtb.Text != text)
+                        rtb.Text = text;
                 }
             }
         }
